The ready-made column pairs come in incoming and outgoing versions for mails and conversations, but nothing except their names connects the two. A list that can show either direction has to hold both pairs and choose between them itself, and also choose between the usual and searching kinds. I want a single pair to be enough: given whether the user is searching and whether the folder is outgoing, it should answer with the right column kind. Pairs without an outgoing version should answer as for any other folder. Existing pairs, construction with two kinds, equality and hashing must behave as now.

A pair today carries exactly two facts, `Usual` and `Searching`, and the constructor does nothing but store them. That covers one choice, whether the user is searching. The mail and conversation pairs show that a second choice exists: `Mails` has `MailsOutgoing` next to it, and `Conversations` has `ConversationsOutgoing`. The relation between the members of each couple lives only in their names, so code holding `Mails` has no way to get from it to the outgoing layout.

The cost lands on the callers. The message list control keeps two fields, one set to `Mails` and one to `MailsOutgoing`, and the generic item list picks between `pair.Searching` and `pair.Usual` with its own conditional. Each place that deals with both directions has to combine the two decisions by hand, and a mismatch, such as a mail pair held together with a conversation outgoing pair, would compile without complaint. The knowledge of which pairs belong together sits better where the pairs are defined.

I give a pair an optional link to its outgoing counterpart. A second constructor takes the two kinds plus that pair, and the existing two-argument constructor forwards to it with null. The `Outgoing` property returns the linked pair, or the pair itself when there is none. On top of that, `GetKind(searching, outgoing)` first selects the pair by direction and then the kind within it. Callers that only want the counterpart can use the property; callers that want the final answer use the method.

Falling back to the pair itself rather than returning null is deliberate. A general list control does not know whether its pair has an outgoing layout, and with null it would need a check before every use. With the fallback, asking for the outgoing kind on a pair that has none is harmless. It also makes the property stable when applied twice: `Mails.Outgoing` is `MailsOutgoing`, and `MailsOutgoing.Outgoing` is again `MailsOutgoing`, because that pair is built without a link of its own.

Two alternatives come to mind. One is to store four kinds in each pair, but then `MailsOutgoing` would repeat kinds already held by `Mails`, and both would need to stay in step. The other is to have the property compare the current pair with `Mails` and `Conversations` and return the matching outgoing one. That needs no extra state, but it puts a special case in the class for every couple and gives a pair built elsewhere no way to name its own counterpart. A link passed at construction keeps the relation on the line that defines the pair.

The link brings one trap: static field initializers run in textual order. At present `Mails` is declared above `MailsOutgoing`, so passing `MailsOutgoing` to it in that position would pass null. Nothing would fail visibly; `Mails.Outgoing` would just return `Mails`, and outgoing folders would get the incoming columns. So each outgoing pair has to be declared before the pair that refers to it, and a comment there should say why, since the order looks arbitrary and someone could easily tidy it back. The names and the kinds of all four pairs stay as they are.

Equality needs a decision. `Equals` compares only the two kinds, and the hash is built from the same two values, so a separately built pair matches a shared one as a dictionary key. If the link counted, `new ColumnDefaultConfigPair(ColumnConfigKind.Mail, ColumnConfigKind.MailsWithFolder)` would stop being equal to `Mails`, and lookups that work now could miss. I leave the link out of both methods. The consequence is that two equal pairs can give different `Outgoing` results, which is unusual enough to state in the comments beside `Equals` and `GetHashCode` as well as in the file header.

Take an outgoing mail folder while searching. Today the holder of `Mails` can read only `Mail` or `MailsWithFolder`; to reach `MailsWithFolderOutgoing` it must already have `MailsOutgoing` in hand. Afterwards, `Mails.GetKind(true, true)` moves to `MailsOutgoing` and returns its `Searching` value, `MailsWithFolderOutgoing`, while `Mails.GetKind(false, false)` returns `Mail`, the same as reading `Usual`. For a pair without a counterpart, `IndexedAttachmentsMixed.GetKind(true, true)` stays on the same pair and returns `ColumnConfigKind.IndexedAttachmentsMixed`.

Tests should cover all four combinations of the two flags on both `Mails` and `Conversations`, because those are what would catch a wrong link or a broken declaration order. One assertion that `Mails.Outgoing` is the same instance as `MailsOutgoing` makes an ordering mistake obvious. Beyond that, I would check that a pair without a link returns itself, that passing null to the three-argument constructor does the same, and that a hand-built pair with the mail kinds still equals `Mails` and has the same hash even though its `Outgoing` is itself.

Existing callers need no change. The two-argument constructor keeps its signature and result, `Usual` and `Searching` read as before, and every shared pair keeps its name, so the controls that assign these fields go on compiling and getting the same kinds. The message list could later drop its second field and ask the one pair instead, but that is a separate step, and whether its own test for an outgoing folder maps cleanly onto the new flag still has to be checked there.

@@ -3,7 +3,8 @@
  * exposes a fixed set of shared static pairs for contacts, tasks, events, notes, indexed
  * attachments, mails and conversations. A pair cannot change after construction. Equality and
  * hashing compare both kinds by value, so two separately built pairs with the same kinds match as
- * dictionary keys.
+ * dictionary keys. The mail and conversation pairs also know the pair that outgoing folders use;
+ * that link takes no part in equality or hashing.
  */
 using System;
 
@@ -13,12 +14,22 @@
 {
     /// <summary>
     /// Stores both kinds as given; nothing requires them to differ, and the indexed-attachment
-    /// pairs below pass the same kind twice.
+    /// pairs below pass the same kind twice. Outgoing folders use this same pair.
     /// </summary>
     public ColumnDefaultConfigPair(ColumnConfigKind usual, ColumnConfigKind searching)
+		: this(usual, searching, null)
+	{
+	}
+
+    /// <summary>
+    /// Stores both kinds like the two-argument constructor, together with the pair that outgoing
+    /// folders use. Null means that outgoing folders use this same pair.
+    /// </summary>
+    public ColumnDefaultConfigPair(ColumnConfigKind usual, ColumnConfigKind searching, ColumnDefaultConfigPair outgoing)
 	{
 		Usual = usual;
 		Searching = searching;
+		outgoingPair = outgoing;
 	}
 
     public ColumnConfigKind Usual { get; }
@@ -28,6 +39,25 @@
     /// indexed-attachment pairs.
     /// </summary>
     public ColumnConfigKind Searching { get; }
+
+    // Null when there is no separate pair for outgoing folders.
+    private readonly ColumnDefaultConfigPair outgoingPair;
+
+    /// <summary>
+    /// Pair to use for outgoing folders. A pair without a separate outgoing version returns itself,
+    /// so the result is never null.
+    /// </summary>
+    public ColumnDefaultConfigPair Outgoing => outgoingPair ?? this;
+
+    /// <summary>
+    /// Picks the kind for one view: outgoing selects the pair, then searching selects the kind
+    /// within that pair.
+    /// </summary>
+    public ColumnConfigKind GetKind(bool searching, bool outgoing)
+	{
+		ColumnDefaultConfigPair pair = outgoing ? Outgoing : this;
+		return searching ? pair.Searching : pair.Usual;
+	}
 
     public static readonly ColumnDefaultConfigPair ContactsAddressBook = 
         new(ColumnConfigKind.ContactsAddressBook, ColumnConfigKind.ContactsAddressBookWithFolder);
@@ -61,18 +91,22 @@
         new(ColumnConfigKind.IndexedAttachmentsReceiver, ColumnConfigKind.IndexedAttachmentsReceiver);
     public static readonly ColumnDefaultConfigPair IndexedAttachmentsMixed = 
         new(ColumnConfigKind.IndexedAttachmentsMixed, ColumnConfigKind.IndexedAttachmentsMixed);
-    public static readonly ColumnDefaultConfigPair Mails = 
-        new(ColumnConfigKind.Mail, ColumnConfigKind.MailsWithFolder);
+    // Static fields are initialized in textual order, so each outgoing pair must stay above the
+    // pair that refers to it; otherwise the reference would still be null.
     public static readonly ColumnDefaultConfigPair MailsOutgoing = 
         new(ColumnConfigKind.MailOutgoing, ColumnConfigKind.MailsWithFolderOutgoing);
-    public static readonly ColumnDefaultConfigPair Conversations = 
-        new(ColumnConfigKind.Conversations, ColumnConfigKind.ConversationsWithFolder);
+    public static readonly ColumnDefaultConfigPair Mails = 
+        new(ColumnConfigKind.Mail, ColumnConfigKind.MailsWithFolder, MailsOutgoing);
     public static readonly ColumnDefaultConfigPair ConversationsOutgoing = 
         new(ColumnConfigKind.ConversationsOutgoing, ColumnConfigKind.ConversationsWithFolderOutgoing);
+    public static readonly ColumnDefaultConfigPair Conversations = 
+        new(ColumnConfigKind.Conversations, ColumnConfigKind.ConversationsWithFolder, ConversationsOutgoing);
 
 	public override bool Equals(object obj)
 	{
-		// Two pairs are equal when both kinds match, whichever instances they are.
+		// Two pairs are equal when both kinds match, whichever instances they are. Outgoing is
+		// left out on purpose, so a pair built from two kinds alone still matches the shared pair
+		// with those kinds; equal pairs can therefore differ in Outgoing.
 		if(obj is ColumnDefaultConfigPair other)
 		{
 			return Usual == other.Usual && Searching == other.Searching;
@@ -86,7 +120,7 @@
 	{
 		// Puts Usual in the upper 16 bits and XORs Searching into the lower bits; e.g. with Usual
 		// 3 and Searching 5, the hash is 196608 ^ 5 = 196613. Equal pairs always give equal
-		// hashes, as Equals requires.
+		// hashes, as Equals requires. Outgoing is not hashed because Equals ignores it.
 		int hash = (int)Usual << 16;
 		hash ^= (int)Searching;
 		return hash;
